Calling Init on the storybook view a second time leaves the previous chapter headers and entries in the list, so comics appear twice and the opening scroll position is wrong. After each Init, the list should hold only that call's chapters and comics, and should open at the requested comic.

Init starts by clearing _comicEntries, but that is only the lookup list. The objects created by an earlier call stay under content, and the comment there says as much. A second call therefore adds its headers and entries below the old ones. The old copies stay on screen, although the lookup list no longer knows them. Whether the view is normally initialised more than once still has to be checked in the calling code, but nothing in Init rules it out.

The leftovers also break the scrolling. selectOnStart is a position counted from zero within the current call, while the divisor is content.transform.childCount, which includes everything left over. Take two comics in world 0 and one in world 1, with world 1 comic 0 as the start. That makes five objects, and the start entry is at position 4. The first call gives 1 - 4/5 = 0.2. Repeating the same call today leaves ten children and gives 1 - 4/10 = 0.6, while the wanted new entry is really the last child. With content emptied first, the second call gives 0.2 again.

Offsetting the position would fix the scroll but keep the duplicates, so I remove the old objects. Destroy alone is not enough: it takes effect at the end of the frame, so childCount would still be ten when the scroll line runs. Each child has to be detached from content as well. I walk the children from the last index down, because detaching shifts the ones after it.

I clear every child rather than tracking the created ones, because the running count already assumes that content holds only headers and entries. Anything placed there by hand would go too, so the prefab deserves a look. On a first call with empty content the loop does nothing. A test should call Init twice with the same data and expect five children and a vertical position of 0.2, then call it with a shorter list and expect no remains.

@@ -93,8 +93,9 @@
 
     public void Init(List<StoryBookComicData> comics, List<string> chapters, int worldStart = 0, int comicStart = 0, bool shouldShowGalleryTab = false, bool shouldShowTabButtons = false)
     {
-        // Only the lookup list is cleared; objects already under content are not removed here.
-        _comicEntries.Clear();
+        // Headers and entries from an earlier call go first, so content holds only what this call
+        // adds.
+        ClearContent();
 
         int currentWorld = -1;
         // Counts chapter headers and entries alike, so it always equals the child position of the
@@ -171,6 +172,23 @@
         // there are five children, so starting at world 1 comic 0 (position 4) gives y = 1 - 4/5 =
         // 0.2; childCount counts every child of content.
         scrollRect.normalizedPosition = new Vector2(0, 1 - selectOnStart / ((float) content.transform.childCount));
+    }
+
+    /// <summary>
+    /// Empties the story list: the lookup list and every object under content.
+    /// </summary>
+    private void ClearContent()
+    {
+        _comicEntries.Clear();
+
+        // Destroy only takes effect at the end of the frame, so each child is also detached;
+        // otherwise it would still count towards childCount when Init sets the scroll position.
+        for (int i = content.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     public void SetEntryState (int worldId, int comicId, StoryBookComicEntry.StoryBookComicEntryState state)
